Building the logo scene and the main scene switches off the loaded "LogoResolution" and "UI Root" prefabs so that their copies can be finished before they wake, and never switches them back. Anything that copies either prefab afterwards gets an object that is silently off. The main scene is also assembled in one long method, where the main object, the camera rig and the UI root run together.

Leave every prefab as it was found, and give each part of the two scenes its own place. The objects, their names, their order and the moment each one wakes must stay the same.

The boot code assembles two scenes by hand, and both have an object that must not wake before it is complete. For the logo, the code loads the `LogoResolution` prefab, calls `SetActive(false)` on it, copies it, names the copy, hangs the update panel under it and only then activates the copy. The UI root follows the same recipe. The intent is sound: a copy of an inactive prefab is inactive, so its Awake waits.

The flaw is that the call lands on the prefab and not on the copy. A loaded resource is a shared object, and nothing after the copying puts its active flag back. Once the logo is built, its prefab stays off, and once the main scene is built, so does "UI Root". The flag belongs to the asset as the rest of the program sees it, so this is a side effect that outlives the method that needed it.

Take a prefab that loads with its active flag true. Under the present lines the flag goes to false, the copy comes out false, the copy is later set to true, and the prefab ends at false. Any other code that loads the same prefab and calls `Object.Instantiate` on it gets an inactive object, with no Awake and no error. Under the new lines the flag is read as true, set to false for the copying alone, and set to true again. The copy still comes out inactive, and a later plain copy comes out active.

A prefab that loads inactive is the other input worth following. Writing true back unconditionally would switch on something that was meant to be off. So I remember `activeSelf` before touching it and restore that value: false goes in and false comes out. I read `activeSelf` and not `activeInHierarchy`, because the former is the flag that `SetActive` writes, and a parent's state has no business in it.

Both scenes need this step, so it belongs in one helper, `CopyInactive`, which takes the prefab and the name for the copy. The caller still decides when to activate the result, because only the caller knows when the object is finished. Loading stays at the call site with its concrete type, for example `Resources.Load<NGUIManager>("UI Root").gameObject`, so the helper works on plain game objects and needs no generic parameter.

An alternative is to copy first and deactivate the copy. That is too late: an active prefab gives an active copy, and its Awake has already run by the time `Instantiate` returns. Another is to copy under a parent that is switched off, which never touches the prefab, but it needs an extra holder object in the scene and a reparenting step afterwards. Restoring the flag is smaller and uses the mechanism the code already relies on.

The other two prefabs, `ResUpdatePanel` and `HUDRoot`, are copied while active, then named and attached with `SetParent(..., false)`. They share a shape too, so they get `CopyInto`. It would be tempting to send them through the inactive path for uniformity, but that would move their Awake from the moment of copying to the moment the parent is switched on, and change its order relative to the parent's own components. Something in the panel or the HUD may depend on the present order, so I keep it and say so in the helper's comment.

`CopyInto` also differs from the existing `Child` on purpose. `Child` makes an empty object and gives it the parent's layer. A prefab brings its own layer, and today's lines leave it alone, so the new helper does not assign one. Folding the two together would quietly put the HUD on the UI root's layer, which nobody wants as a by-product.

With the copying out of the way, the second half of the need is structure. `Build` creates the main object, then the rig, then the UI root, and returns the `MainThread` it made at the very top. I split the rig and the UI root into `BuildCameraRig` and `BuildUIRoot`, and `Build` becomes the list of what the main scene holds. The order is a real constraint, since the comment there says `MainThread` has to start first, so the calls follow the sequence of the present code and the summary states it. The logo gets the same treatment: `Start` registers the layers and the level, then returns what `BuildLogo` builds.

The new methods can be private, because the only values that cross the boundaries are the returned `LogoResolution` and `MainThread`. Neither the rig nor the UI root is used by `Build` after it is made, so both methods return nothing. `Start` and `Build` keep their signatures. The program and several tests call `BootScene.Start()` as a bare statement, and that goes on compiling and doing the same work. The lambda registered for "main" still calls `Build`.

One thing has to be checked against the engine: switching a prefab back on must not run its Awake. In Unity a prefab asset is not part of a scene, so setting its flag wakes nothing. The present code already leaves the `ResUpdatePanel` and `HUDRoot` prefabs untouched when it copies them, so prefabs that are not switched off are ordinary here. If the engine did wake the object on that call, an unwanted `NGUIManager` could come alive, so I would confirm this before relying on it.

If `Object.Instantiate` threw, the flag would stay off, just as it does now. I do not wrap the copying in a try and finally for that. Without its logo or its UI root the boot has failed and the exception goes up to the caller, so a prefab flag is not what matters at that point.

A test should pin the flag first: note `activeSelf` on the loaded `LogoResolution` prefab, call `BootScene.Start()`, load the prefab again and expect the same value, then do the same for "UI Root" once "main" has been loaded. This assumes that `Resources.Load` returns the same object each time, which is probably so but should be confirmed, or the test proves nothing. Beside that, it should check that the logo copy is active with `ResUpdatePanel` under it and both dialogs hidden, and that "UI Root" is active with `HUDRoot` under it. The existing tests that boot the game and wait for the city panel probably cover the build order already.

@@ -28,18 +28,20 @@
     {
         RegisterLayers();
         Application.RegisterLevel("main", () => Build());
+        return BuildLogo();
+    }
 
+    /// <summary>
+    /// Builds the logo scene's object, switched on once its update panel is in place.
+    /// </summary>
+    static LogoResolution BuildLogo()
+    {
         // The logo scene holds one object, a prefab instance whose art is missing: the placeholder
         // carries LogoResolution with a part for each field (its camera, the splashes' fades). The
         // update panel (ResUpdatePanel: its texts, progress bar and dialogs) is a part of it, its
         // dialogs hidden until shown.
-        GameObject prefab = Resources.Load<LogoResolution>("LogoResolution").gameObject;
-        prefab.SetActive(false);
-        GameObject logo = Object.Instantiate(prefab);
-        logo.name = "LogoResolution";
-        GameObject panel = Object.Instantiate(Resources.Load<UI.ResUpdatePanel>("ResUpdatePanel").gameObject);
-        panel.name = "ResUpdatePanel";
-        panel.transform.SetParent(logo.transform, false);
+        GameObject logo = CopyInactive(Resources.Load<LogoResolution>("LogoResolution").gameObject, "LogoResolution");
+        GameObject panel = CopyInto(logo, Resources.Load<UI.ResUpdatePanel>("ResUpdatePanel").gameObject, "ResUpdatePanel");
         UI.ResUpdatePanel update = panel.GetComponent<UI.ResUpdatePanel>();
         update.dialog1.gameObject.SetActive(false);
         update.dialog2.gameObject.SetActive(false);
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Builds the main scene's objects. Their Awake runs now, their Start on the next frame.
+    /// Builds the main scene's objects: the one that carries MainThread, the camera rig, the UI root,
+    /// in that order. Their Awake runs now, their Start on the next frame.
     /// </summary>
     public static MainThread Build()
     {
@@ -58,8 +61,18 @@
         main.AddComponent<ShareSDK>();
         MainThread mainThread = main.AddComponent<MainThread>();
 
-        // The camera rig: "Camera" holds the three preset cameras (GameCameraController.Type),
-        // tagged MainCamera: the one SetCamera shows is the scene's Camera.main.
+        BuildCameraRig();
+        BuildUIRoot();
+        return mainThread;
+    }
+
+    /// <summary>
+    /// Builds the camera rig, switched on once it is complete: "Camera" holds the three preset
+    /// cameras (GameCameraController.Type), tagged MainCamera: the one SetCamera shows is the
+    /// scene's Camera.main.
+    /// </summary>
+    static void BuildCameraRig()
+    {
         GameObject host = new GameObject("GameCameraHost");
         host.SetActive(false);
         GameCameraController cameraCtrl = host.AddComponent<GameCameraController>();
@@ -78,24 +91,51 @@
         // The sound listener's follower, which the scene holds beside the cameras.
         Child(host, "SndFollowCamera").AddComponent<SndFollowCamera>();
         host.SetActive(true);
+    }
 
+    /// <summary>
+    /// Builds the UI root with its camera and HUD layers, switched on once they are in place.
+    /// </summary>
+    static void BuildUIRoot()
+    {
         // The UI root is a prefab instance in the scene. Its art is missing, so it loads as the
         // blank placeholder: NGUIManager with an empty child for each panel field.
-        GameObject prefab = Resources.Load<NGUIManager>("UI Root").gameObject;
-        prefab.SetActive(false);
-        GameObject ui = Object.Instantiate(prefab);
-        ui.name = "UI Root";
+        GameObject ui = CopyInactive(Resources.Load<NGUIManager>("UI Root").gameObject, "UI Root");
         ui.layer = LayerMask.NameToLayer("NGUI");
         ui.AddComponent<UIRoot>();
         GameObject uiCamera = Child(ui, "Camera");
         uiCamera.AddComponent<Camera>();
         uiCamera.AddComponent<UICamera>();
         // The HUD layers (blood bars, names, gestures) are a prefab instance under the UI root.
-        GameObject hud = Object.Instantiate(Resources.Load<HUDRoot>("HUDRoot").gameObject);
-        hud.name = "HUDRoot";
-        hud.transform.SetParent(ui.transform, false);
+        CopyInto(ui, Resources.Load<HUDRoot>("HUDRoot").gameObject, "HUDRoot");
         ui.SetActive(true);
-        return mainThread;
+    }
+
+    /// <summary>
+    /// A copy of the prefab that is still switched off: its Awake waits until the caller has
+    /// finished the object and activates it. The prefab itself, which others may load too, is
+    /// left as it was found.
+    /// </summary>
+    static GameObject CopyInactive(GameObject prefab, string name)
+    {
+        bool wasActive = prefab.activeSelf;
+        prefab.SetActive(false);
+        GameObject copy = Object.Instantiate(prefab);
+        prefab.SetActive(wasActive);
+        copy.name = name;
+        return copy;
+    }
+
+    /// <summary>
+    /// A copy of the prefab under the parent, on the prefab's own layer. An active prefab's copy
+    /// wakes as it is made, before it is attached.
+    /// </summary>
+    static GameObject CopyInto(GameObject parent, GameObject prefab, string name)
+    {
+        GameObject copy = Object.Instantiate(prefab);
+        copy.name = name;
+        copy.transform.SetParent(parent.transform, false);
+        return copy;
     }
 
     static GameObject Child(GameObject parent, string name)
